When a dialer job finishes, the completed popup always opens with "Message delivery completed.", even if every message failed, and the only detail is a pair of raw counts. A single success even reads "1 messages sent". Users should see at a glance how the run went. The popup should have a headline that reflects the outcome, correctly worded counts, a success rate when results are mixed, and the delivery time when the page saw the job both start and finish. A run with no messages should say so plainly. When the popup appears should not change.

The completed popup is assembled in ShowCompletedMessageBox. It reads SuccessCount and FailureCount from the bound job and joins them into one string with a fixed opening. That string goes to MessageDeliveryStartedPopup as the title, the result is rendered to HTML, and the HTML becomes the Text of the message box. Nothing in that path looks at what the two numbers mean.

The cost shows with plain values. A job with 0 successes and 5 failures gives "Message delivery completed.<br />0 messages sent, 5 failed.", which opens in the same reassuring way as a perfect run. A job with 1 success and 0 failures gives "1 messages sent, 0 failed.", which is simply bad English. A job that handled nothing gives two zeros and leaves the user to work out what happened.

I want the popup to carry a short summary: a headline chosen from the outcome, the counts beneath it, and further lines only where they add something. For 8 successes and 2 failures the headline becomes "Message delivery completed with failures.", followed by "8 messages sent, 2 failed." and "Success rate: 80%". For 0 and 5 the headline is "Message delivery failed." and the counts follow. With no failures the headline stays "Message delivery completed.".

I avoid a headline such as "all messages sent". The two counts tell me how many messages succeeded and failed, but not how many the job was meant to deliver. A job that ends early might have zero failures and still have left recipients out. "Message delivery completed." claims no more than the completion signal already does, so it is the safer wording for the clean case and for the empty one.

The success rate needs care with rounding. Ordinary rounding turns 1999 successes and 1 failure into 100%, directly under a headline that speaks of failures. Integer division rounds down, so that case reads 99%. The opposite end has the mirror problem: 1 success in 1000 rounds down to 0%, which denies the one message that went through, so I word that as "less than 1%". The multiplication and the sum use long, so large counts cannot overflow.

I show the rate only when both counts are above zero. With no failures, or no successes, the headline and counts already say everything, and a line reading 100% or 0% is noise. The condition also guarantees a total above zero at the division, so the empty job never reaches it. That job gets "No messages were sent." instead of a pair of zeros.

Delivery time is the part that needs state. The code here reads no start or finish time from the job, and I do not want to assume that OzDialerJob offers one. The page does receive both signals, though: TasksToExecute_OnStarted runs when the job starts, and _job_OnPropertyChanged reacts to the "completed" property. A Stopwatch started in the first and stopped in the second measures the interval without asking the job for anything new, and it is immune to changes of the system clock.

The watch has to start at the very top of TasksToExecute_OnStarted. That handler returns early when DonePopupMessageDeliveryStarted is set, and a job whose started popup is suppressed still deserves a timed summary. In the same way, the stop comes before the test of _showCompleted and DonePopupMessageDeliveryCompleted, because the end of the run is a fact about the job and not about whether a popup is due.

The time line appears only if a watch exists and is no longer running. If the page is opened halfway through a run, it never sees the start, and any figure would be too short. If the summary is built without the completion event having arrived, the watch is still running and the figure would depend on when the popup happened to be built. In both cases leaving the line out is better than printing a misleading number.

The page can move from one job to another, so the watch must not travel along. In SetJob I clear it just before this._job takes the new job. At that point the old job's handlers have been detached, and the new job's handlers are presumably attached in the block that follows. Clearing it any later could throw away a start that arrives immediately after the new job is hooked.

The job events probably arrive on a different thread from the page requests, so the field could be replaced between a null check and its use. I copy it to a local variable wherever it is read. That is enough here: the worst outcome of a race is a missing time line, and a lock around the popup code would be out of proportion to that.

A second start of the same job replaces the watch, so the time covers the latest run. It still has to be checked whether OzDialerJob also raises OnStarted when a paused job resumes; if it does, the time covers only the stretch since the resume. I prefer that to keeping the first watch, which would count the idle gap between two separate runs as delivery time.

For the layout I keep calling MessageDeliveryStartedPopup with the headline and the same image, then add smaller labels to the container it returns. Building a separate container would duplicate the layout code, and widening that method's signature would affect a protected member that derived pages may call. The page is created elsewhere as Page_DialerJobDetails<OzDialerJob> with an item manager, and that construction works as before because no public member changes.

Tests should pin the wording for 0 and 0, 1 and 0, 0 and 5, and 8 and 2, plus the two rate limits: 1999 with 1 gives 99%, and 1 with 999 gives "less than 1%". For durations, half a second should read "less than a second", 75 seconds "1 min 15 s", and 3605 seconds "1 h 0 min 5 s". Beyond the text, a test should show that switching jobs drops the time line, and that a job joined after its start shows none.

@@ -1,12 +1,15 @@
 /*
  * Details page for a dialer job that shows a popup when the job starts delivering, and another
- * with sent and failed counts when it completes. IndexB and the Ajax update read the job ID from
+ * when it completes, summarising the outcome: a headline, the sent and failed counts, the success
+ * rate of a mixed result, and the delivery time if this page saw the job both start and finish.
+ * IndexB and the Ajax update read the job ID from
  * the request and pass it to SetJob. SetJob moves the event handlers from the old job to the new
  * one and rearms both popups. A popup is triggered either on page load, from the job's current
  * state, or by the job's OnStarted and completed-property events. The page's _show flags and the
  * job's Done flags keep a popup from repeating, and Dispose unhooks the handlers and disposes both
  * boxes.
  */
+using System.Diagnostics;
 using System.Linq;
 using Ozeki.Core.General;
 using Ozeki.Web;
@@ -31,9 +34,15 @@
         private bool _showCompleted = true;
         private OzGPC_MessageBox _popupMessageDeliveryStarted;
         /// <summary>
-        /// Created empty; its Text is rebuilt from the job's counts each time it is shown.
+        /// Created empty; its Text is rebuilt from the job's counts and the measured delivery time
+        /// each time it is shown.
         /// </summary>
         private OzGPC_MessageBox _popupMessageDeliveryCompleted;
+        /// <summary>
+        /// Times the latest run of the bound job. Null until this page sees the job start, and
+        /// stopped when the job completes.
+        /// </summary>
+        private Stopwatch _runTime = null;
 
         public override void Dispose()
         {
@@ -107,17 +116,87 @@
         }
 
         /// <summary>
+        /// The counts do not tell how many messages were planned, so a run without failures is
+        /// only called completed, not fully sent.
+        /// </summary>
+        private static string CompletedHeadline(int success, int failure)
+        {
+            if (failure == 0)
+                return "Message delivery completed.";
+
+            if (success == 0)
+                return "Message delivery failed.";
+
+            return "Message delivery completed with failures.";
+        }
+
+        private static string CompletedCounts(int success, int failure)
+        {
+            if (success == 0 && failure == 0)
+                return "No messages were sent.";
+
+            string sent = success == 1 ? "1 message" : success + " messages";
+            return sent + " sent, " + failure + " failed.";
+        }
+
+        /// <summary>
+        /// Rounds down, so a run with failures never reads 100%. At least one of the counts must
+        /// be above zero.
+        /// </summary>
+        private static string SuccessRate(int success, int failure)
+        {
+            long percent = success * 100L / ((long)success + failure);
+            if (percent == 0 && success > 0)
+                return "less than 1%";
+
+            return percent + "%";
+        }
+
+        /// <summary>
+        /// For example, 75 seconds give "1 min 15 s". Days are counted as hours.
+        /// </summary>
+        private static string DurationText(System.TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+                return "less than a second";
+
+            string text = elapsed.Seconds + " s";
+            if (elapsed.TotalMinutes >= 1)
+                text = elapsed.Minutes + " min " + text;
+            if (elapsed.TotalHours >= 1)
+                text = (int)elapsed.TotalHours + " h " + text;
+            return text;
+        }
+
+        private static OzGPC_Label CompletedDetail(string text)
+        {
+            OzGPC_Label label = new OzGPC_Label(text);
+            label.CSS.Text.FontSize = "14px";
+            label.CSSUpdate();
+            return label;
+        }
+
+        /// <summary>
         /// Reads the counts when the popup is shown. For example, 8 successes and 2 failures give
-        /// "Message delivery completed.&lt;br /&gt;8 messages sent, 2 failed." The layout is
-        /// rendered to HTML, and the temporary container is then disposed because only its HTML is
-        /// kept.
+        /// the headline "Message delivery completed with failures." and the details "8 messages
+        /// sent, 2 failed." and "Success rate: 80%". The layout is rendered to HTML, and the
+        /// temporary container is then disposed because only its HTML is kept.
         /// </summary>
         private void ShowCompletedMessageBox()
         {
             int success = _job.SuccessCount;
             int failure = _job.FailureCount;
 
-            var mainContainer = this.MessageDeliveryStartedPopup("Message delivery completed.<br />" + success + " messages sent, " + failure + " failed.", "MessageDeliveryStarted.png");
+            var mainContainer = this.MessageDeliveryStartedPopup(CompletedHeadline(success, failure), "MessageDeliveryStarted.png");
+            mainContainer.Add(CompletedDetail(CompletedCounts(success, failure)));
+
+            if (success > 0 && failure > 0)
+                mainContainer.Add(CompletedDetail("Success rate: " + SuccessRate(success, failure)));
+
+            // Without a start and a finish seen by this page, the time would be misleading.
+            Stopwatch runTime = _runTime;
+            if (runTime != null && !runTime.IsRunning)
+                mainContainer.Add(CompletedDetail("Delivery time: " + DurationText(runTime.Elapsed)));
 
             _popupMessageDeliveryCompleted.Text = mainContainer.GetHTML(null);
             _popupMessageDeliveryCompleted.Show();
@@ -127,6 +206,9 @@
 
         private void TasksToExecute_OnStarted(object sender, System.EventArgs e)
         {
+            // The run is timed even when the started popup is not shown.
+            _runTime = Stopwatch.StartNew();
+
             // Skipped when the job already records the started popup as done; this handler does
             // not set that flag.
             if (_job.DonePopupMessageDeliveryStarted)
@@ -145,6 +227,10 @@
             // are ignored.
             if (e.Property == "completed")
             {
+                Stopwatch runTime = _runTime;
+                if (runTime != null)
+                    runTime.Stop();
+
                 if (_showCompleted && !_job.DonePopupMessageDeliveryCompleted)
                 {
                     if (!this.Contains(_popupMessageDeliveryCompleted))
@@ -188,6 +274,8 @@
                 _popupMessageDeliveryCompleted.OnMessageArrived -= _popupMessageDeliveryCompleted_OnMessageArrived;
             }
 
+            // The measured time belongs to the old job.
+            _runTime = null;
             this._job = job;
 
             if (job != null)
